The cloud environment prompt in the settings row is too easy to trigger by mistake and says too little. It does not show which environment is active. A single tap on an entry saves the choice and, for a signed-in user, logs them out at once, even if they tapped the environment already in use. The logout warning also appears when nobody is signed in.

The list should mark the active environment. Signed-in users should be logged out only after confirming a change to a different one, and cancelling should leave everything as it was. No prompt should outlive its row.

The prompt is a plain item list whose tap handler does everything. It takes the stage at the tapped index, persists it, and then branches on whether a session exists. Without a session it loads the stage and refreshes the subtitle, and with one it calls Logout(true). The only thing between opening the list and losing the session is one tap, and the only protection is the sentence in the title.

There are three separate weaknesses in that handler. It never compares the chosen stage with the one in effect, so choosing the active stage costs a session for no change. It gives no hint which entry is active, so a user who only wants to look has to remember the subtitle behind the dialog. And the title promises a logout unconditionally, although the no-session branch never logs anyone out.

Say the stage in effect sits at index 1 and a session exists. Today, tapping the entry at index 1 persists stages[1] and logs the user out. With the new behaviour the same tap persists stages[1] and stops there, because the index equals the one computed when the picker opened. The session survives and the picker simply closes.

Now take the same starting point and a tap at index 2. Today stages[2] is persisted and the logout follows immediately. In the new flow the picker closes and a second dialog opens, carrying the existing warning as its title and naming the chosen stage in its message. Cancelling there persists nothing and keeps the session, while confirming persists stages[2] and then logs out, in the same order as now.

For the picker I choose single-choice items over the plain list because the platform then draws the active entry as checked without any custom layout. One difference matters: a plain list closes its dialog after a tap, whereas a single-choice list stays open. The handler therefore has to dismiss the picker itself before it acts, or the confirmation would appear on top of it.

An alternative is one dialog with an OK button beneath the radio entries. That would still show the logout warning before knowing whether the choice causes a logout, and it would add an extra tap for users without a session, who have nothing to lose. Putting the confirmation only on the path that ends a session keeps the harmless path as short as it is today. It also lets the warning stand exactly where it is true.

I find the checked entry by comparing labels rather than enum values. The labels come from ToString on each stage, and the present code already reads the stage in effect through CloudStage.ToString() to fill the subtitle. Using the same text on both sides keeps the mark consistent with what the row displays. If the text matches no entry, the index is -1, nothing is checked, and every tap counts as a change, which is the cautious reading.

Choosing the active stage could be treated as a complete no-op, but I still want it to be persisted. The stage in effect and the persisted one are set by two different calls, and on the logout path the handler only persists, so the two can probably differ at times. Skipping the write would change what is stored after such a tap. Dropping only the logout removes the harm and leaves the storing of the choice alone.

The session check happens twice on purpose. The first decides whether a confirmation is needed at all. The second happens when the stage is actually applied, since the confirmation can stay open for any length of time and the session might end meanwhile. In that case the confirmed stage is loaded and the subtitle refreshed instead of a logout being requested for a session that no longer exists.

Without a session the outcome of a tap is the same as now: persist, load, then read the subtitle back from EnvironmentService. Reading it back rather than using the chosen value matters, because the row should state what is in effect. What these users notice is the checked entry and a neutral title in place of a warning that does not concern them.

The dialogs also need an owner. Today the builder is shown and forgotten, so nothing can close the prompt once the row goes away, although its handler writes to the row's ViewModel. I keep a reference to whichever environment dialog is open and dismiss it when the row's events are unregistered, and again on disposal. With two dialogs in sequence this matters more, since a confirmation left hanging could still end a session on behalf of a row that is no longer active.

A single field is enough, because the picker and the confirmation are never meant to be open together. Opening the picker first dismisses anything still tracked, which also covers two quick taps on the row stacking two pickers. After a cancel the field still points at a closed dialog, but dismissing that again does nothing. It remains to be checked that the adapters unregister events before their activity is torn down, as dismissing after that point is too late to be clean.

Both BaseSettingsAdapter and MyAppliancesSettingsAdapter map the subtitle layout to this holder by type, so neither the constructors nor the public members may move. Nothing in the new flow needs that: the steps are private to the holder and the click still enters through the same method. The confirm button uses the platform's own OK text, which spares a new translation key, and the cancel button keeps its existing localized label in both dialogs.

Tests should pin the combinations of session and choice. With a session, the active stage must persist without a logout, a different stage must do neither before confirmation, cancel must leave both untouched, and confirm must persist before logging out. Without a session any entry must persist, load and update the subtitle with no second dialog. One more case should end the session while the confirmation is open and expect a load, and another should unregister the row and expect the open dialog to be gone.

@@ -2,9 +2,11 @@
  * Settings row with a title and a subtitle that stays in sync with the view model through property
  * changes, and that acts on taps for two items. ViewAccount goes through the showroom-mode dialog
  * when that mode is on, then shows the user account fragment, or a connection-failed fragment when
- * offline. SwitchCloudEnvironment lists every CloudStage value in a picker. The chosen stage is
- * always persisted. With no session it is also loaded at once and written back into the subtitle;
- * with a session the user is logged out instead.
+ * offline. SwitchCloudEnvironment lists every CloudStage value in a picker with the stage in effect
+ * checked. With no session the chosen stage is persisted, loaded at once and written back into the
+ * subtitle. With a session, choosing another stage asks for confirmation first and only then
+ * persists it and logs the user out; choosing the stage in effect persists it and keeps the
+ * session. An open environment dialog is closed when the row's events are unregistered.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
     {
         private TextView _subtitleTextView;
         private ShowroomModeAlertDialog _showroomAlertDialog;
+        // The environment picker or its logout confirmation, whichever was opened last.
+        private Android.Support.V7.App.AlertDialog _environmentDialog;
 
         public MenuItemSubtitleViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {}
 
@@ -55,6 +59,7 @@
         {
             if (disposing)
             {
+                DismissEnvironmentDialog();
                 _subtitleTextView?.Dispose();
                 _subtitleTextView = null;
             }
@@ -84,6 +89,8 @@
         public override void UnregisterEvents()
         {
             ItemView.Click -= ItemViewClick;
+            // The environment dialogs act on behalf of this row, so they must not outlive it.
+            DismissEnvironmentDialog();
             base.UnregisterEvents();
         }
 
@@ -106,32 +113,83 @@
             // x.Which maps back to the right stage. For example, tapping the third label selects
             // stages[2].
             var stages = (CloudStage[])Enum.GetValues(typeof(CloudStage));
-            var dialog = new Android.Support.V7.App.AlertDialog.Builder(CurrentActivityHelper.CurrentActivity)
+            var labels = stages.Select(cs => cs.ToString()).ToArray();
+            // Index of the stage in effect, so that the picker opens with it checked. A stage that
+            // is missing from the list gives -1, which checks nothing.
+            var currentIndex = Array.IndexOf(labels, GlobalAppContext.Instance.EnvironmentService.CloudStage.ToString());
+
+            // A second tap on the row replaces a picker that is still open.
+            DismissEnvironmentDialog();
+            _environmentDialog = new Android.Support.V7.App.AlertDialog.Builder(CurrentActivityHelper.CurrentActivity)
+                .SetNegativeButton("APP__ABBRECHEN".Localize(), (s, x) => { })
+                .SetTitle("Select the cloud environment.")
+                .SetSingleChoiceItems(labels, currentIndex, (s, x) =>
+                {
+                    // Single-choice items leave the dialog open after a tap, so it is closed here.
+                    DismissEnvironmentDialog();
+                    SelectCloudStage(stages[x.Which], x.Which == currentIndex);
+                })
+                .Show();
+        }
+
+        void SelectCloudStage(CloudStage newStage, bool isCurrentStage)
+        {
+            var store = GlobalAppContext.Instance;
+            if (!store.SessionStore.SessionExists)
+            {
+                ApplyCloudStage(newStage);
+            }
+            else if (isCurrentStage)
+            {
+                // The choice is persisted like any other, but the stage in effect does not change,
+                // so there is no reason to end the session.
+                store.EnvironmentService.PersistUserCloudStage(newStage);
+            }
+            else
+            {
+                ConfirmCloudStageLogout(newStage);
+            }
+        }
+
+        void ConfirmCloudStageLogout(CloudStage newStage)
+        {
+            // Nothing is persisted until the user confirms, so cancelling leaves both the stored
+            // stage and the session untouched.
+            _environmentDialog = new Android.Support.V7.App.AlertDialog.Builder(CurrentActivityHelper.CurrentActivity)
                 .SetNegativeButton("APP__ABBRECHEN".Localize(), (s, x) => { })
                 .SetTitle("Please note: You will be logged out from the app when you change the MCS environment.")
-                .SetItems(stages.Select(cs => cs.ToString()).ToArray(), (s, x) =>
-                {
-                    var newStage = stages[x.Which];
-                    var store = GlobalAppContext.Instance;
-                    // The choice is persisted before either branch runs, so it is stored even when
-                    // the user is logged out straight after.
-                    store.EnvironmentService.PersistUserCloudStage(newStage);
-                    // With no session the stage is loaded straight away. The subtitle is then read
-                    // back from EnvironmentService rather than taken from newStage, so it shows
-                    // the stage actually in effect.
-                    if (!store.SessionStore.SessionExists)
-                    {
-                        store.EnvironmentService.LoadCloudStage(newStage);
-                        ViewModel.Subtitle = store.EnvironmentService.CloudStage.ToString();
-                    }
-                    else
-                    {
-                        // As the dialog title warns, a session means logout. On this path the new
-                        // stage is only persisted, not loaded.
-                        store.LoginService.Logout(true);
-                    }
-                });
-            dialog.Show();
+                .SetMessage("New environment: " + newStage.ToString())
+                .SetPositiveButton(Android.Resource.String.Ok, (s, x) => ApplyCloudStage(newStage))
+                .Show();
+        }
+
+        void ApplyCloudStage(CloudStage newStage)
+        {
+            var store = GlobalAppContext.Instance;
+            // The choice is persisted before either branch runs, so it is stored even when the
+            // user is logged out straight after.
+            store.EnvironmentService.PersistUserCloudStage(newStage);
+            // The session is checked again here because it may have ended while the confirmation
+            // was open. With no session the stage is loaded straight away. The subtitle is then
+            // read back from EnvironmentService rather than taken from newStage, so it shows the
+            // stage actually in effect.
+            if (!store.SessionStore.SessionExists)
+            {
+                store.EnvironmentService.LoadCloudStage(newStage);
+                ViewModel.Subtitle = store.EnvironmentService.CloudStage.ToString();
+            }
+            else
+            {
+                // The user has confirmed the logout. On this path the new stage is only
+                // persisted, not loaded.
+                store.LoginService.Logout(true);
+            }
+        }
+
+        void DismissEnvironmentDialog()
+        {
+            _environmentDialog?.Dismiss();
+            _environmentDialog = null;
         }
 
         private void ShowUserAccount()
